Loading a compound file silently discards every directory entry that is neither a storage nor a stream. A caller who loads a file and saves it again loses those entries and has no way to know. After a load, the document should expose DroppedEntries, a read-only list of full paths such as "/Outer/Inner", covering each discarded entry and anything beneath it. The list is empty when nothing was lost. It must always describe the same file as Root, so a load that fails at any point, including on duplicate sibling names, must leave both as they were.

LoadStorage walks the children of a directory entry and knows two kinds. A StorageObject becomes a new StorageNode and is descended into, and a StreamObject has its Data placed in node.Streams. There is no branch for anything else, so a child of another type passes through the loop without leaving a trace. The header comment admits this, but a comment helps nobody at run time.

It matters because the tree is what Save works from. According to the header, Save turns the tree back into DirectoryEntry objects, so whatever never reached the tree cannot reach the output. A caller who loads a file and writes it back over the original makes the loss permanent, and nothing on the document hints that this is about to happen.

The obvious alternative is to carry the other entries across. I don't want that here. A StorageNode holds named sub-storages and named stream bytes, so it has no slot for a third kind, and whether the writer accepts such an entry would have to be checked first. Throwing on an unknown type is worse still, since files that load today would stop loading. Reporting what was left behind keeps every present load working and lets the caller decide whether saving is acceptable.

A bare flag or a count would be smaller, but it would not tell the caller what is missing. A list of names alone is ambiguous, because two storages can each hold a child with the same name. So I record full paths. The compound file format forbids a slash in entry names, which makes it a safe separator for any well-formed file. Every path starts with a slash that stands for the root, so a top-level entry and a nested one read the same way.

To build the paths, LoadStorage takes the prefix of the level it is working on, always ending in the separator, along with the list to fill. The first call passes the separator itself, and each descent passes the storage's own path plus another separator. The method is private and static, so widening its signature touches only its own recursion and the call in Load. With three outcomes to tell apart, a plain if, else if, else chain reads better than the two nested flag variables.

Take a root with one storage named "A", which holds a stream "x" and an entry "p" of some other type. Today Root.Storages gets "A", its Streams get "x", and "p" is gone with no sign of it. With the new code the tree is exactly the same, and DroppedEntries holds one item, "/A/p". If "p" sits directly under the root instead, the item is "/p". A file with only storages and streams gives an empty list.

A dropped entry takes its subtree with it, because the loop never descends into it. If "p" had a child "q", listing only "/A/p" would understate the loss, so AddDropped records the entry first and then everything below it, giving "/A/p" followed by "/A/p/q". The type of those descendants doesn't matter, since a stream under a dropped entry is just as lost. In well-formed files such entries probably have no children, so this mostly guards the list's claim to be complete. It does assume that Children is usable on them as it is on storages, which is worth confirming against the reader.

The second half of the problem is timing. Load assigns a fresh node to this.root and only then fills it through this.Root. The existing comment promises that the previous Root survives if Read throws, but it says nothing about a failure while copying. Sibling names go through Dictionary.Add, so two streams both named "x" under the root throw ArgumentException when the second one arrives. At that moment Root is already the new node, holding only the first "x" and whatever came before it.

That was untidy before, but with a report beside the tree it becomes misleading, because the list would belong to the earlier file and the tree to half of the new one. So I fill a local node and a local list, and assign both fields only once the copy has finished. In the duplicate example the same ArgumentException still reaches the caller, but Root remains the tree from the earlier load and DroppedEntries remains the list that goes with it. This is a visible difference for anyone who looks at Root after a failed load, and the comment on Load has to say so.

The list is handed out as a ReadOnlyCollection, which needs System.Collections.ObjectModel. Callers have no reason to alter it, and each successful load builds a new one, so a reference taken earlier keeps describing the earlier file. A document that has never loaded anything starts with an empty collection, not null, so callers can read its Count straight away. Changes made to Root afterwards don't affect the list. It records what the last successful load left out, and nothing more.

One odd case is an entry with no name. Concatenating a null string is harmless in C#, so a nameless dropped entry at the top level shows up as "/". For storages and streams nothing changes, because a null name still fails in the same Add call as before. I'd rather report a strange entry under a strange path than filter it and bring back the silence.

Tests should pin down the nested path, the top-level path, a dropped entry with a child in parent-first order, and an empty list both for a new document and for a file with only storages and streams. One more should load a good file, then a file with duplicate sibling names, and assert that the exception surfaces while Root is the same instance and the list is unchanged. A last one should load a clean file after a lossy one and check that the earlier paths are gone.

@@ -3,16 +3,23 @@
  * named stream bytes. Load reads the whole stream with CompoundFileReader and copies its directory
  * tree into that structure. Save turns the tree back into DirectoryEntry objects under the root of
  * a default CompoundFileContext and passes them to CompoundFileWriter. Only storage and stream
- * entries are carried across; entries of other types are dropped on load.
+ * entries are carried across; entries of other types are dropped on load, and their paths are
+ * listed in DroppedEntries so that a caller can tell what a later Save will not write.
  */
 namespace GrapeCity.Documents.Excel.Encryption
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
 
     internal class CompoundFileDocument
     {
+        // Compound file names may not contain this character, so joined paths stay unambiguous.
+        private const string PathSeparator = "/";
+
         private StorageNode root = new StorageNode();
+
+        private ReadOnlyCollection<string> droppedEntries = new ReadOnlyCollection<string>(new List<string>());
 
         public StorageNode Root
         {
@@ -23,8 +30,22 @@
         }
 
         /// <summary>
-        /// Reading starts at offset 0 whatever the stream's position. The tree is replaced only
-        /// after reader.Read returns, so if Read throws, the previous Root is kept.
+        /// Full paths, such as "/Outer/Inner", of the entries that the last successful Load did not
+        /// copy into Root. Empty if nothing was dropped or nothing has been loaded. Later changes
+        /// to Root do not affect it.
+        /// </summary>
+        public ReadOnlyCollection<string> DroppedEntries
+        {
+            get
+            {
+                return this.droppedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Reading starts at offset 0 whatever the stream's position. Root and DroppedEntries are
+        /// replaced together, only after the whole directory tree has been copied, so if reading
+        /// or copying throws, both keep their previous values.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -32,8 +53,11 @@
             CompoundFileReader reader = new CompoundFileReader(stream);
             CompoundFileContext context = new CompoundFileContext();
             reader.Read(context);
-            this.root = new StorageNode();
-            CompoundFileDocument.LoadStorage(this.Root, context.RootEntry);
+            StorageNode loadedRoot = new StorageNode();
+            List<string> dropped = new List<string>();
+            CompoundFileDocument.LoadStorage(loadedRoot, context.RootEntry, PathSeparator, dropped);
+            this.root = loadedRoot;
+            this.droppedEntries = new ReadOnlyCollection<string>(dropped);
         }
 
         public void Save(Stream stream)
@@ -47,27 +71,41 @@
         /// <summary>
         /// Copies one level of the directory tree and recurses into each sub-storage. Sibling names
         /// go through Dictionary.Add, so two children with the same name throw ArgumentException.
-        /// Stream nodes get the entry's Data array itself.
+        /// Stream nodes get the entry's Data array itself. Children of any other type are recorded
+        /// in dropped. parentPath is the path of this level and ends with the separator.
         /// </summary>
-        private static void LoadStorage(StorageNode node, DirectoryEntry entry)
+        private static void LoadStorage(StorageNode node, DirectoryEntry entry, string parentPath, List<string> dropped)
         {
             foreach (DirectoryEntry child in entry.Children)
             {
-                bool flag = child.EntryType == DirectoryEntryType.StorageObject;
-                if (flag)
+                string path = parentPath + child.Name;
+                if (child.EntryType == DirectoryEntryType.StorageObject)
                 {
                     StorageNode storage = new StorageNode();
                     node.Storages.Add(child.Name, storage);
-                    CompoundFileDocument.LoadStorage(storage, child);
+                    CompoundFileDocument.LoadStorage(storage, child, path + PathSeparator, dropped);
+                }
+                else if (child.EntryType == DirectoryEntryType.StreamObject)
+                {
+                    node.Streams.Add(child.Name, child.Data);
                 }
                 else
                 {
-                    bool flag2 = child.EntryType == DirectoryEntryType.StreamObject;
-                    if (flag2)
-                    {
-                        node.Streams.Add(child.Name, child.Data);
-                    }
+                    CompoundFileDocument.AddDropped(child, path, dropped);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an entry that is not copied, then everything below it whatever its type, since
+        /// the whole subtree is lost with it.
+        /// </summary>
+        private static void AddDropped(DirectoryEntry entry, string path, List<string> dropped)
+        {
+            dropped.Add(path);
+            foreach (DirectoryEntry descendant in entry.Children)
+            {
+                CompoundFileDocument.AddDropped(descendant, path + PathSeparator + descendant.Name, dropped);
             }
         }
 
